The single-lane distance and no-jump score missions are measured wrongly. Each lane change, jump or roll throws away the stretch that just ended, so at the end of a run the mission sees only the last stretch. A player who runs 300 m in one lane and then changes lane once near the end is credited with only the few metres after that change. Both counters should hold the longest stretch reached in the run and keep it until the run is closed. Then these missions reward what the player actually did.

Every counting frame of `Update`, the controller publishes two "stretch" values to `Objectives`. `OneRun_SingleLane_Distance` is `(int)(ga.distance - laneFrom)`. `No_Gymnastic_Score` is `(int)(ga.score - skillFrom)`. When the controller raises `isLaneChange`, the flag is cleared and `laneFrom` moves to the current distance. When it raises `isGymnasticskill`, the flag is cleared and `skillFrom` moves to the current score. The published value therefore always measures the stretch that is running now. It drops back to zero on every lane change, jump or roll.

That suits a live progress readout, but not a mission named "one run, single lane". The name describes a run-wide achievement. The run is closed in `EndGame`, which calls `Achivements.instance.Achivement_Reset()` before `Objectives.Reset()`. The doc comment says this step folds and saves the mission counters, so the `Objectives` values are probably read there, at the end of the run. At that point they hold only the final stretch. Any longer stretch earlier in the run has been overwritten frame by frame and is lost.

Here is an example. A player runs 300 m in the starting lane, changes lane, runs another 50 m and crashes, then declines the save-me. With the present lines, `OneRun_SingleLane_Distance` reads 50 when the run is closed. The no-skill score behaves the same way. Suppose the score reaches 1200 before the first jump and grows by only 200 after the last roll. Then `No_Gymnastic_Score` ends at 200, although 1200 points were scored without a single jump or roll. The task-level multiplier in the score line makes no difference to this.

The fix is to remember the best stretch of the run and publish that instead. I add two int fields, `laneBest` and `skillBest`. Each frame, the current stretch is measured first and compared with the best, and the best is updated when the current stretch is longer. Only after that, if the lane-change or skill flag is set, does the start point move to the current distance or score. The stretch that ends in this frame is therefore recorded in full before the next one begins, including this frame's own run. The value written to `Objectives` is the best so far. While the first stretch is still growing it equals the current stretch, so the missions see the same numbers as today until the first lane change, jump or roll.

In the example, the best reaches 300 before the lane change. The 50 m stretch that follows never beats it, so the counter still reads 300 at `EndGame`. The score case ends at 1200 instead of 200.

The two stretches follow identical logic: measure, keep the best, restart on the event. So I put it in one small static helper, `Stretch`. It takes the current value, the start point by reference, the best by reference and whether the stretch ends now, and it returns the best. Both lines in `Update` then read the same way, and the order (measure before restart) cannot differ between them. The helper is private and lives in the class, so nothing outside changes shape. The two flags are read into locals and then both cleared. Before, each flag was cleared only when it was set. The result is the same, because a flag that was false stays false.

I considered taking the maximum only at the moment a flag fires and leaving the per-frame publish as it is. That would still show the short running stretch in `Objectives`. Any check made before the next event would see the shorter number, and the end-of-run check would have to take a maximum itself. Publishing the best every frame keeps `Objectives` as the single source of truth for the run.

Another option was to store the best in `Objectives` and compare against that field. But `Objectives` is reset from `EndGame` in another class, and I cannot be sure nothing else writes those fields. Keeping the bests in this class, next to `laneFrom` and `skillFrom`, keeps all of the stretch bookkeeping in one place, and it is reset in `EndGame` with the rest of the run state.

The bests are ints because the published values are ints, and truncation stays exactly as it was: the stretch is cast with `(int)` before it is compared. A stretch of 299.9 m therefore counts as 299, as it did before. The bests start at zero, and stretches can only grow while a run counts, since distance and score only increase there. So the first frame never publishes anything below what the old code published.

Frames that do not count keep their current behaviour. Paused frames, frames with no lives left and tutorial checkpoint frames return before this block. The bests are neither measured nor changed there, and the start points do not move. When the run resumes, a lane-change flag raised during a checkpoint is consumed on the first counting frame, exactly as now. Since the runner stood still, the stretch it closes is the one that was running when the checkpoint came. A save-me that is accepted does not go through `EndGame`, so the bests carry on across the revive. That fits a counter meant to cover the whole run.

Closing the run must clear the bests, otherwise the next run would inherit the previous run's longest stretch. `EndGame` already zeroes `scored` together with `ga.coin` in one chained assignment, and the bests join that assignment. Along with `laneFrom` and `skillFrom` going back to zero on the following line, the next run starts with both counters at zero, as today.

Callers will notice one thing. After the first lane change, jump or roll, `Objectives.OneRun_SingleLane_Distance` and `Objectives.No_Gymnastic_Score` no longer fall back to zero. If some HUD element shows these values as a live "current stretch" readout, it will now show the best of the run instead. The fields and their types stay the same, so every existing reader still compiles. I also rewrite the comment above the block, because it currently says a lane change "starts the straight-run distance again", which would no longer describe what the mission counter holds.

A test should cover three things. First, run for a while in one lane, raise `Controller.instance.isLaneChange`, run a shorter distance, and assert that `OneRun_SingleLane_Distance` still equals the first stretch rather than the second. Second, do the same with `isGymnasticskill` and `No_Gymnastic_Score`. Third, assert that after `EndGame` both values start again from zero on the next run. It is also worth checking that a later stretch longer than the first one does replace the best, so that the maximum really follows the run.

@@ -22,6 +22,9 @@
     bool wasPlaying;
     float stepTime, flown, laneFrom, skillFrom;
     int scored;
+    // Longest straight-run distance and no-skill score of the run, in whole units: the stretch
+    // missions count the best stretch of the run, not the one still running when it ends.
+    int laneBest, skillBest;
 
     void Awake()
     {
@@ -78,19 +81,12 @@
         {
             achievements.Onerun_Mission_Score_Without_Coins += points;
         }
-        // A lane change starts the straight-run distance again, a jump or roll the no-skill score.
-        if (controller.isLaneChange)
-        {
-            controller.isLaneChange = false;
-            laneFrom = ga.distance;
-        }
-        if (controller.isGymnasticskill)
-        {
-            controller.isGymnasticskill = false;
-            skillFrom = ga.score;
-        }
-        Objectives.OneRun_SingleLane_Distance = (int)(ga.distance - laneFrom);
-        Objectives.No_Gymnastic_Score = (int)(ga.score - skillFrom);
+        // A lane change ends the straight-run stretch, a jump or roll the no-skill one. The
+        // missions count the longest stretch of the run, so the one that ends is kept first.
+        bool laneChanged = controller.isLaneChange, skillDone = controller.isGymnasticskill;
+        controller.isLaneChange = controller.isGymnasticskill = false;
+        Objectives.OneRun_SingleLane_Distance = Stretch(ga.distance, ref laneFrom, ref laneBest, laneChanged);
+        Objectives.No_Gymnastic_Score = Stretch(ga.score, ref skillFrom, ref skillBest, skillDone);
         // Each whole second of flight (rocket or head start) counts for the fly-time missions.
         if (controller.isRocket || controller.isHeadStart)
         {
@@ -112,6 +108,24 @@
                 ga.speed = ga.starterSpeed + (countAddSpeed + 1) * speedAdd;
             }
         }
+    }
+
+    /// <summary>
+    /// Measures the stretch running since from, keeps the longest of the run in best and, when the
+    /// stretch ends now, starts the next one at now. Returns the longest stretch of the run.
+    /// </summary>
+    static int Stretch(float now, ref float from, ref int best, bool ends)
+    {
+        int stretch = (int)(now - from);
+        if (stretch > best)
+        {
+            best = stretch;
+        }
+        if (ends)
+        {
+            from = now;
+        }
+        return best;
     }
 
     /// <summary>
@@ -147,7 +161,7 @@
         ga.speed = ga.starterSpeed;
         ga.pause = ga.isPlaying = false;
         ga.life = 1f;
-        ga.coin = scored = 0;
+        ga.coin = scored = laneBest = skillBest = 0;
         ga.distance = ga.score = stepTime = flown = laneFrom = skillFrom = 0f;
         countAddSpeed = -1;
         is_StopAddSpeed = false;
